@send_mail only takes attachments as a list, although to, cc and bcc accept a single value or a list. A lone file path that reaches the message builder is dropped without a word, so the mail goes out missing its file. A single path or file should be accepted directly, and the command's help should say so.

The parameter string declares `attachments?: list`, while its neighbours `cc?` and `bcc?` carry no type and, according to the help text, take one value or a list of them. Build matches the declaration: it enters the attachment block only when the unwrapped argument is a `List<object?>`. Anything else skips the block with no error. The declared type probably stops most such calls earlier, but if one gets through, the sender has no sign that the file is missing.

I want a lone value to mean a list of one. The declaration has to loosen as well, or the runtime may refuse the call before Build sees it. Dropping the type follows how `cc` is written, and it fits because an entry may be a string or an object with a `path` member, which a plain string type would not cover. The parameter keeps its name and place, so index 10 still holds. Wrapping the value before the existing loop is better than a separate branch for strings, since both forms then go through the same entry handling.

Take `attachments: 'files/a.pdf'` with the module in `/app`. Under the present condition the string is not a list, so nothing is attached. With the new lines it becomes a one-entry list and resolves to `/app/files/a.pdf`, provided that file exists. `attachments: ['files/a.pdf']` gives the same result before and after. An absent or null argument still attaches nothing, and so does an empty list.

One consequence needs stating: a value that makes no sense, such as `42`, used to be skipped at this point and now raises the Argument error that a bad list entry already gets. I prefer that to a silent loss. Tests should pin down a single string, a single object with a path, an unchanged list, an omitted argument, and the error for a number. The help sentence changes too, because it should name both forms.

@@ -35,7 +35,7 @@
     /// </summary>
     private const string SendParameters =
         "to, subject: string, (html: string | text: string | view: string)?, data?: map," +
-        " cc?, bcc?, reply_to?, from?, attachments?: list, queue?: bool";
+        " cc?, bcc?, reply_to?, from?, attachments?, queue?: bool";
 
     protected override void Register(PackageBuilder p)
     {
@@ -52,8 +52,9 @@
             "Sends an email and returns it as a map. to (and cc and bcc) take an address, a user with an" +
             " email, or a list of them. The body is html, text, or a view from the views folder" +
             " (mail/welcome is views/mail/welcome.html or .md) given data as its variables; HTML mail gets" +
-            " a plain-text copy too. from defaults to config.mail.from. attachments are file paths. queue" +
-            " sends it from kscript worker instead of now, on config.mail.queue. config.mail.driver picks" +
+            " a plain-text copy too. from defaults to config.mail.from. attachments takes a file path, an" +
+            " object with a path, or a list of them. queue sends it from kscript worker instead of now, on" +
+            " config.mail.queue. config.mail.driver picks" +
             " how it is sent: smtp, log (the default) or fake.",
             "map", Send,
             "<do>@send_mail(to: 'joan@example.com', subject: 'Welcome', text: 'Thanks for signing up.')</do>");
@@ -176,10 +177,13 @@
             message.Text = Values.ToStr(text);
         }
 
-        // Only a list is read here; any other attachments value adds nothing.
-        if (Values.Unwrap(c.Arg(10, "attachments")) is List<object?> attachments)
-        {
-            foreach (var raw in attachments.Select(Values.Unwrap))
+        // A single path or file counts as a list of one, as an address does for to and cc. Only a
+        // missing or null value adds nothing.
+        if (Values.Unwrap(c.Arg(10, "attachments")) is { } attachments)
+        {
+            var entries = attachments as List<object?> ?? new List<object?> { attachments };
+
+            foreach (var raw in entries.Select(Values.Unwrap))
             {
                 // Each entry is either a string path or an object whose path member is set;
                 // anything else stops the send.
